The combination service spells out its core REST addresses by hand in every method. The paging query for a user's joined combinations is written five times, once per state and once for the grouped fetch, and the game day address is written twice. Correcting or extending either means making the same edit in several long strings, and a missed one would only show up as one list misbehaving. We want each of these conventions stated in a single place. Requests, results and method signatures must stay exactly as they are for existing callers.

Every method here does the same first step: it interpolates a relative path, pushes it through string.Format with _serviceConfig.RestCoreUrl, and wraps the result in a Uri. That step is written out nine times. On its own it is just noise, but inside it sit two conventions that matter more: the paging query for joined combinations, and the game day route. Both are repeated as literal text, so nothing ties the copies together.

The paging query is the worst of it. GetScheduledCombinations, GetStartedCombinations, GetFinishedCombinations, GetWinningsCombinations and AllWithStatusTypes each contain userId, pageSize and pageIndex in the same order, and differ only in the segment after JoinedCombinations/. If the paging convention gains a parameter, or a name in it is wrong, five strings have to be corrected alike. The compiler cannot help, because a typo in one of them is still a valid string.

The explanation of that convention is also in an odd spot. The comment saying that size and index map to pageSize and pageIndex sits inside GetScheduledCombinations, although it is equally true of the other four. Someone reading GetStartedCombinations has to infer it. Once the query is built in one method, that comment belongs there and covers all the callers.

I want three small private methods in layers. BuildCoreUri turns a relative path into a Uri on the core service. BuildJoinedPageUri adds the joined combinations route and the paging query on top of it. GetJoinedPage fetches one page for a state as a list. The split between the last two is needed because AllWithStatusTypes uses the same address pattern but reads its response through GetAsync as a dictionary, so it can share the address and not the fetch. Folding everything into one generic fetch method would blur that difference for no gain.

I considered one public method taking a status value, since JoinedCombinationStatusesDto already exists as the dictionary key. I decide against it. The routes are not a plain list of statuses: finished combinations use Ended, and the winnings list uses EndedWithUnclaimedMedalPrizes, which is a filter rather than a state. I would have to guess how the enum members line up with the routes. Passing the route segment as a string from each public method keeps today's text visible where it is chosen, and the existing comments next to Ended and the winnings route stay accurate.

For the game day calls, GetCombinations and Get<T> build an identical address and differ only in the element type given to GetListAsync. The generic one already covers the other case, so GetCombinations can simply await Get<CombinationDto>. Both methods have to stay: the class is registered as a singleton for ICombinationService, and code elsewhere probably calls either one through that interface. The same registration is why no public signature moves, including the spelling of ClaimWinnigs and gamedDayId. The new methods hold no state, so sharing a single instance is no concern.

Taking a concrete input, GetScheduledCombinations(20, 2, 9) now formats JoinedCombinations/Scheduled?userId=9&pageSize=20&pageIndex=2 into RestCoreUrl and requests it as a list. Afterwards it passes "Scheduled", 20, 2 and 9 to GetJoinedPage, and BuildJoinedPageUri produces the same relative path, character for character. AllWithStatusTypes(20, 2, 9) likewise gives JoinedCombinations/AllWithStatusTypes?userId=9&pageSize=20&pageIndex=2 both before and after, still read through GetAsync. For game day 5, both game day methods keep asking for Combinations/GameDay/5.

There are a few ways to get this subtly wrong. Size and index are both int, so swapping them anywhere along the chain would compile and quietly request the wrong page; I keep the order size, index, userId in every signature to match the public methods. The relative path must remain an argument to string.Format and never become part of the format string, as it is today. I also keep the public methods async and awaiting, so that an exception from a malformed RestCoreUrl still surfaces through the returned task and not at the call itself.

Join and ClaimWinnigs do not page, and their two-id queries are unique to them, so their query text stays where it is. I still route them through BuildCoreUri, because otherwise the file would have two ways of reaching the core service and the next method added would copy whichever is nearer. Their POST calls with a null body are unaffected.

A test should pin the address each public method requests, using a fake network service or whatever seam the base class offers, which still has to be checked. The values for size, index and user should all differ, such as 20, 2 and 9, so that a swap cannot hide. One case per joined combinations route is worthwhile, since the route segment is now the only thing telling those methods apart, plus a case showing that GetCombinations and Get<CombinationDto> ask for the same address.

@@ -24,7 +24,7 @@
 
         public async Task<bool> Join(long combinationId, long userId)
         {
-            var url = new Uri(string.Format(_serviceConfig.RestCoreUrl, $"Combinations/Join?userId={userId}&combinationId={combinationId}"));
+            var url = BuildCoreUri($"Combinations/Join?userId={userId}&combinationId={combinationId}");
             // The non-generic PostAsync returns a bool and sends no body; both ids travel in the
             // query string.
             return await PostAsync(url, null);
@@ -35,57 +35,72 @@
         {
             // This is the same endpoint as GetCombinations, but the caller chooses the element
             // type requested from GetListAsync.
-            var url = new Uri(string.Format(_serviceConfig.RestCoreUrl, $"Combinations/GameDay/{gamedDayId}"));
+            var url = BuildCoreUri($"Combinations/GameDay/{gamedDayId}");
             return await GetListAsync<T>(url);
         }
 
         public async Task<IEnumerable<CombinationDto>> GetCombinations(long gamedDayId)
         {
-            var url = new Uri(string.Format(_serviceConfig.RestCoreUrl, $"Combinations/GameDay/{gamedDayId}"));
-            return await GetListAsync<CombinationDto>(url);
+            return await Get<CombinationDto>(gamedDayId);
         }
 
         public async Task<IEnumerable<JoinedCombinationDto>> GetScheduledCombinations(int size, int index, long userId)
         {
-            // size and index map to pageSize and pageIndex. For example, size 20 and index 2 for
-            // user 9 give JoinedCombinations/Scheduled?userId=9&pageSize=20&pageIndex=2.
-            var url = new Uri(string.Format(_serviceConfig.RestCoreUrl, $"JoinedCombinations/Scheduled?userId={userId}&pageSize={size}&pageIndex={index}"));
-            return await GetListAsync<JoinedCombinationDto>(url);
+            return await GetJoinedPage("Scheduled", size, index, userId);
         }
 
         public async Task<IEnumerable<JoinedCombinationDto>> GetStartedCombinations(int size, int index, long userId)
         {
-            var url = new Uri(string.Format(_serviceConfig.RestCoreUrl, $"JoinedCombinations/Started?userId={userId}&pageSize={size}&pageIndex={index}"));
-            return await GetListAsync<JoinedCombinationDto>(url);
+            return await GetJoinedPage("Started", size, index, userId);
         }
 
         public async Task<IEnumerable<JoinedCombinationDto>> GetFinishedCombinations(int size, int index, long userId)
         {
             // Finished combinations are served by the Ended route.
-            var url = new Uri(string.Format(_serviceConfig.RestCoreUrl, $"JoinedCombinations/Ended?userId={userId}&pageSize={size}&pageIndex={index}"));
-            return await GetListAsync<JoinedCombinationDto>(url);
+            return await GetJoinedPage("Ended", size, index, userId);
         }
 
         public async Task<IEnumerable<JoinedCombinationDto>> GetWinningsCombinations(int size, int index, long userId)
         {
             // This route returns ended combinations whose medal prizes are still unclaimed;
             // ClaimWinnigs below claims them one joined combination at a time.
-            var url = new Uri(string.Format(_serviceConfig.RestCoreUrl, $"JoinedCombinations/EndedWithUnclaimedMedalPrizes?userId={userId}&pageSize={size}&pageIndex={index}"));
-            return await GetListAsync<JoinedCombinationDto>(url);
+            return await GetJoinedPage("EndedWithUnclaimedMedalPrizes", size, index, userId);
         }
 
         public async Task<ClaimMedalPrizesResultDto> ClaimWinnigs(long userId, long joinedCombinationId)
         {
-            var url = new Uri(string.Format(_serviceConfig.RestCoreUrl, $"JoinedCombinations/ClaimMedalPrizes?userId={userId}&joinedCombinationId={joinedCombinationId}"));
+            var url = BuildCoreUri($"JoinedCombinations/ClaimMedalPrizes?userId={userId}&joinedCombinationId={joinedCombinationId}");
             return await PostAsync<ClaimMedalPrizesResultDto>(url, null);
         }
 
         public async Task<Dictionary<JoinedCombinationStatusesDto, IEnumerable<JoinedCombinationDto>>> AllWithStatusTypes(int size, int index, long userId)
         {
-            var url = new Uri(string.Format(_serviceConfig.RestCoreUrl, $"JoinedCombinations/AllWithStatusTypes?userId={userId}&pageSize={size}&pageIndex={index}"));
+            var url = BuildJoinedPageUri("AllWithStatusTypes", size, index, userId);
             // A single request returns every status group as a dictionary keyed by status, with
             // the same paging parameters in the query.
             return await GetAsync<Dictionary<JoinedCombinationStatusesDto, IEnumerable<JoinedCombinationDto>>>(url);
         }
+
+        private async Task<IEnumerable<JoinedCombinationDto>> GetJoinedPage(string route, int size, int index, long userId)
+        {
+            // The per-state routes all answer with a flat list, so only the route differs between
+            // them. AllWithStatusTypes answers with a dictionary and shares just the address.
+            var url = BuildJoinedPageUri(route, size, index, userId);
+            return await GetListAsync<JoinedCombinationDto>(url);
+        }
+
+        private Uri BuildJoinedPageUri(string route, int size, int index, long userId)
+        {
+            // size and index map to pageSize and pageIndex. For example, route Scheduled with
+            // size 20 and index 2 for user 9 gives
+            // JoinedCombinations/Scheduled?userId=9&pageSize=20&pageIndex=2.
+            return BuildCoreUri($"JoinedCombinations/{route}?userId={userId}&pageSize={size}&pageIndex={index}");
+        }
+
+        private Uri BuildCoreUri(string relativePath)
+        {
+            // RestCoreUrl is a format string; the relative path, query included, fills its slot.
+            return new Uri(string.Format(_serviceConfig.RestCoreUrl, relativePath));
+        }
     }
 }
